The cell pool places every cell and every burst on a fixed 10-wide grid, using an origin and spacing that are written into the code. Moving or rescaling the board art, or trying a board with a different number of columns, means editing numbers in two separate methods and keeping them in sync. The column count, the position of the first cell and the spacing between cells should be settable in the inspector or from code. The current values remain the defaults, so existing boards look exactly as they do now.

Right now the manager turns a board index into a local position in two places. `ActiveCell` uses `_myIndex%10` for the column and `_myIndex/10` for the row. `ActiveParticle` repeats the same two lines with `index`. Both scale the result by `deltaBlock` and offset it from `startBlockX` and `startBlockY`. Those three floats are private, non-serialized fields with initializers of -2.1, 2.7 and 0.47, and the column count 10 is a bare literal. Nothing about the layout can be changed without touching the source, and any change has to be made identically in both methods, or the bursts will no longer line up with the cells they belong to.

The need comes from what this class is for. It is the only thing that knows where a board index sits under its transform. When the board sprite is moved or resized in a scene, or someone prototypes a narrower board, the obvious place to adjust is the component in the inspector. At the moment that does nothing, because the values are not serialized. The cleanest fix is to make the layout data of the component visible and to compute the position in exactly one place.

I will make `startBlockX`, `startBlockY` and `deltaBlock` public, keeping their names and initial values. I will also add a public `columns` field that starts at 10, group the four under a header, and give each a tooltip. Because the initializers stay the same, a component created with `AddComponent<CellsManager>()`, which is how the example program builds the board, gets exactly the layout it gets today. Components already saved in scenes have no stored values for these fields yet, so Unity fills them from the initializers too.

The position math moves into one public method, `GetCellLocalPosition(int index)`, which returns a Vector3 with z at 0. `ActiveCell` and `ActiveParticle` then assign its result to `_tempPosi` instead of setting x and y by hand. `_tempPosi` starts as `Vector3.zero` in `Start` and today only its x and y are ever written. Returning z as 0 therefore keeps the same value as before. Making the method public costs nothing, and it gives other code, such as effects that want to appear over a given cell, the same answer the pool uses rather than a third copy of the formula.

I considered keeping the fields private with `[SerializeField]` so that only the inspector could change them. The class already exposes its static instance publicly, and the example program assembles the board entirely in code, where there is no inspector. Public fields let that setup change the layout too, so I prefer them.

Integer division has to survive the move exactly. The expression `index/10*deltaBlock` evaluates `index/10` as an int first and then multiplies by the float, and `index%10*deltaBlock` behaves the same way. In the helper I keep the operands as ints, `index%cols` and `index/cols`, before they meet `deltaBlock`, so rows and columns stay whole numbers. The worked example in the existing comment moves into the helper and is qualified as applying to the default layout. Index 23 still gives column 3 and row 2, so x is -2.1 + 3*0.47 = -0.69 and y is 2.7 - 2*0.47 = 1.76, the same as under the present lines.

With `columns` set to 8, the same index 23 becomes column 7 and row 2. x is then -2.1 + 7*0.47, about 1.19, and y is still about 1.76. Today that layout cannot be expressed at all without editing both methods. Afterwards it is one field.

The new field brings one real hazard: a column count of zero. With the literal 10 it could never happen, but once `columns` is public, code or the inspector can set it to 0, and an int `%` or `/` by zero throws. The helper therefore divides by `Mathf.Max(1, columns)`. With columns at 0, index 23 then lands in column 0 and row 23, at x = -2.1 and y = 2.7 - 23*0.47, about -8.11, which is off the board but does not crash. I also add `OnValidate` so the inspector snaps a value below 1 back to 1. The person editing then sees the effective value instead of a silently different one. Negative spacing is allowed on purpose, because it simply mirrors the board.

Changing the layout moves only the cells and bursts placed afterwards. Cells that are already active keep the `localPosition` they were given, and a reused cell is moved only when `ActiveCell` picks it up again. Repositioning live cells would require asking each `CellScript` for the index it holds, and I do not want to rely on that from here. I document the behaviour instead: the file header says the layout takes effect for cells placed after it is set. `DeActiveCell` and `DeActiveAll` do not touch positions, so they are unaffected.

Several comments have to follow the code. The file header speaks of "the 10×10 board" and "Indexes 0 to 99", which becomes only the default. The `//MaxIndex 99` marker gets the same qualification. The example comment inside `ActiveCell` moves with the formula. The Vietnamese summary on `ActiveCell` mentioning 0-99 describes what the game passes in with the default board, so I leave it alone.

Callers see no difference in signatures. `ActiveCell(Sprite, int)`, `DeActiveCell(int)`, `DeActiveAll()` and `ActiveParticle(int)` keep their parameters and pooling behaviour. The reuse loops are untouched, so the number of particle system children, which the rule tests count through `GetComponentsInChildren<ParticleSystem>()`, grows exactly as before. Cell and burst names still count up from 1.

A test should pin down three things. First, that with a freshly added component `GetCellLocalPosition(23)` returns about (-0.69, 1.76, 0) and index 0 returns (-2.1, 2.7, 0), which proves the defaults are unchanged. Second, that after setting `columns` to 8 index 23 gives x near 1.19. Third, that setting `columns` to 0 does not throw. A further check could activate a cell and a burst for the same index and assert that their local positions are equal, since both now come from the one helper.

@@ -1,13 +1,16 @@
 /*
- * Pools the sprites of filled cells and the burst particle systems for the 10×10 board. Indexes 0
- * to 99 map row by row to local positions. Inactive cells and stopped particle systems are reused
+ * Pools the sprites of filled cells and the burst particle systems for the board, 10×10 by default
+ * (indexes 0 to 99). Indexes map row by row to local positions. The column count, the position of
+ * the first cell and the spacing are public fields that can be set in the inspector or from code;
+ * a new layout applies to cells and bursts placed after it is set, while cells already on the
+ * board keep their positions. Inactive cells and stopped particle systems are reused
  * before new ones are loaded from Resources and instantiated under this transform. _instance is
  * set in Awake, but the lists exist only after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CellsManager:MonoBehaviour {
-//MaxIndex 99
+//MaxIndex 99 with the default layout (10 columns, 10 rows)
 	public static CellsManager _instance;
 	Object _cellPrefabs;
 	Object ParticlePrefabs;
@@ -17,9 +20,15 @@
 	CellScript _tempScript;
 	ParticleSystem _tempPar;
 
-	float startBlockX= -2.1f;
-	float startBlockY= 2.7f;
-	float deltaBlock = 0.47f;
+	[Header("Board layout")]
+	[Tooltip("Cells per row. The column of an index is index % columns, its row index / columns.")]
+	public int columns = 10;
+	[Tooltip("Local X of the cells in column 0.")]
+	public float startBlockX= -2.1f;
+	[Tooltip("Local Y of the cells in row 0.")]
+	public float startBlockY= 2.7f;
+	[Tooltip("Distance between neighbouring cells, across and down.")]
+	public float deltaBlock = 0.47f;
 
 	bool isNeedNew;
 	Vector3 _tempPosi;
@@ -35,6 +44,26 @@
 		_tempPosi = Vector3.zero; 
 	}
 
+	void OnValidate () {
+		// Keep at least one column so the row/column split never divides by zero.
+		if (columns < 1){
+			columns = 1;
+		}
+	}
+
+	/// <summary>
+	/// Local position under this transform of the cell at a board index.
+	/// </summary>
+	/// <param name="index">Board index.</param>
+	public Vector3 GetCellLocalPosition(int index)
+	{
+		// Fields may also be set from code, so never divide by fewer than one column.
+		int cols = Mathf.Max (1, columns);
+		// With the default layout, index 23 gives column 3 and row 2 through integer division, so
+		// x = -2.1 + 3*0.47 = -0.69 and y = 2.7 - 2*0.47 = 1.76.
+		return new Vector3 (startBlockX + index%cols*deltaBlock, startBlockY - index/cols*deltaBlock, 0f);
+	}
+
 	/// <summary>
 	/// Active Cell chưa có, từ vị trí 0-99
 	/// Đây là sprite
@@ -45,10 +74,7 @@
 	{
 		//Tạo vị trí sẽ đặt
 		isNeedNew = true;
-		// For example, index 23 gives column 3 and row 2 through integer division, so x = -2.1 +
-		// 3*0.47 = -0.69 and y = 2.7 - 2*0.47 = 1.76.
-		_tempPosi.x = startBlockX + _myIndex%10*deltaBlock;
-		_tempPosi.y = startBlockY - _myIndex/10*deltaBlock;
+		_tempPosi = GetCellLocalPosition (_myIndex);
 
 		//Check có chỗ nào dc thì dùng luôn
 		for (int i=0 ;i<_mycells.Count ;i++){
@@ -123,8 +149,7 @@
 	public void ActiveParticle(int index)
 	{
 		isNeedNew = true;
-		_tempPosi.x = startBlockX + index%10*deltaBlock;
-		_tempPosi.y = startBlockY - index/10*deltaBlock;
+		_tempPosi = GetCellLocalPosition (index);
 		for (int i=0; i<_myPars.Count;i++){
 			// A system counts as free once it has stopped, so several bursts can play at the same
 			// time on different cells.
